A recommended upgrade is announced once for each pair of installed and server versions, and then never again. Someone who dismisses it hears nothing more until the server names another version, however far behind they are. Repeat the recommendation while the app stays outdated: every 7 days when the major version is behind, every 30 days when only the minor version is behind. Smaller differences should still be mentioned just once. Between reminders the status stays up to date, as now. Existing stored entries must remain usable, and creating the manager without arguments must keep working.

The recommendation branch builds a cache key from the installed version and the server's current version, asks the cache when that key was created, and reduces the answer to createdAt.HasValue. If there is any creation time at all, the result is UpToDate. Otherwise it writes the key and returns UpgradeRecommended. So the first prompt for a pair is also the last one, and the comment above the lookup says as much.

That is reasonable for a tiny release but poor for a large gap. One dismissed prompt, perhaps at a bad moment, silences the app for that pair for as long as the entry exists. The information needed to do better is already being fetched: GetCreatedAt returns the moment of the last recommendation, and the code throws everything away except whether it exists. The need is therefore a different reading of an existing value, not a new thing to store.

I want the length of the silence to depend on how far behind the installed version is. A major version behind is worth repeating weekly, a minor version behind monthly, and anything smaller deserves one mention, which is exactly what happens today. A single interval for everything would be simpler, but it would start nagging about trivial releases, where the present behaviour is right. Both versions are already parsed as semantic versions for the comparison, so the size of the gap costs nothing extra to find.

To use it I have to keep the parsed server version. At present SemVersion.Parse sits inside the condition and its result is lost after the comparison. I give it a local name, currentVersion, just ahead of the condition. The parse happens at the same point with the same argument, so a malformed string still fails in the same place, and the test for being ahead or equal still uses the same precedence comparison with the same bound.

The interval then comes from a small helper that compares the major numbers first and the minor numbers second. It can use plain inequality, because by the time it is reached the installed version has already been found strictly older than the server's. With the major numbers different, the installed one must be the lower; with equal majors and different minors, the same holds for the minor. When both match, only the third number or a pre-release label can differ, and the helper returns null, meaning no repeat.

An obvious alternative is to write the entry with an expiry and keep the HasValue check. I don't like it for two reasons. It would fix the interval at the moment of writing, so entries written under one policy would keep it after the policy moves. It would also rest on GetCreatedAt treating an expired entry as absent, which I would have to confirm for every cache implementation in use. Comparing the creation time with the clock keeps the policy in this class and leaves the entry as it is: same key format, same stored true.

The second helper decides whether a recommendation is due. No creation time means the pair has never been recommended, so it is due at once. A creation time with no interval means it has been said and is not to be repeated. Otherwise it is due when the elapsed time is at least the interval, so exactly 7 days counts. When it is due, the existing InsertObject call writes the key again, and I rely on that write giving the entry a fresh creation time. Akavache probably does this for an overwritten key, but it is the one library behaviour worth checking, since otherwise every call after the first interval would recommend again.

Take an installed 1.2.0 and a server version of 1.3.0, with an entry created 40 days ago. The present lines see that createdAt has a value and return UpToDate, as they would after 400 days. With the new lines the majors match and the minors differ, so the interval is 30 days, 40 is past it, the key is written again and the result is UpgradeRecommended. A second call right afterwards finds an entry only moments old and returns UpToDate.

With the same installed 1.2.0 and a server version of 2.0.0, an entry 8 days old gives UpToDate today and UpgradeRecommended under the new rule, while one 3 days old gives UpToDate both ways. If the server says 1.2.1, an entry a year old yields UpToDate before and after, because that gap has no repeat interval.

The comparison needs the current time, and a test cannot wait a week. The constructor already takes optional collaborators with fallbacks, so I follow that pattern with an optional clock function as the last parameter, falling back to DateTimeOffset.UtcNow. The program registers the manager as a singleton created with no arguments, and that call still compiles and gets the real clock. DateTimeOffset subtraction works on absolute instants, so the offset carried by the stored time does not matter.

There are some edges I accept. If the device clock is set back after a recommendation, the elapsed time is negative and the app stays quiet longer than intended; that errs on the side of not nagging, and I would not add special handling. The server version is held for the life of the instance, so a process running for weeks may repeat a reminder about the version it first learned of. The installed app is still behind that version, so the reminder is true, and refreshing the held value is a separate question.

Callers will notice one thing: UpgradeRecommended can now come back more than once for the same pair. Code that shows a prompt on that status probably needs nothing new, since it already has to handle it appearing, but anything that assumes a single occurrence should be checked. The comments that promise one appearance per pair become false, so the class summary, the description of the key and the remarks around the lookup all have to state the new rule.

Tests should drive the clock explicitly and seed the pair's entry by letting the manager make the first recommendation. They should pin a major gap just under 7 days and at exactly 7 days, a minor gap on both sides of 30 days, and a gap in the third number that stays quiet after a very long time. One more should call twice in a row after a repeat and expect UpToDate the second time, which guards the refreshed creation time. In that test the injected clock and the cache's own clock have to agree, because the creation time probably comes from the cache.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// Decides whether the installed version must, should or need not be upgraded. A "required"
 	/// verdict and each "recommended" prompt are stored in the system cache, keyed by the installed
-	/// version.
+	/// version. While the app stays outdated, a recommendation is repeated at an interval that
+	/// depends on how far the installed version is behind.
 	/// </summary>
 	public class AppUpgradeManager : IAppUpgradeManager
 	{
 		/// <summary>
-		/// Filled with the installed version and the server's current version, so a recommendation
-		/// appears once per pair, e.g. "AppUpgradeManager::1.2.0::1.3.0".
+		/// Filled with the installed version and the server's current version, e.g.
+		/// "AppUpgradeManager::1.2.0::1.3.0". The creation time of the entry tells when the upgrade
+		/// was last recommended for that pair.
 		/// </summary>
 		private const string CacheKeyFormat = "AppUpgradeManager::{0}::{1}";
 		/// <summary>
@@ -27,9 +29,20 @@
 		/// </summary>
 		private const string UpgradeRequiredCacheKeyFormat = "AppUpgradeManager::UpgradeRequired::{0}";
 
+		/// <summary>
+		/// Time between two recommendations when the installed major version is behind.
+		/// </summary>
+		private static readonly TimeSpan MajorReminderInterval = TimeSpan.FromDays(7);
+		/// <summary>
+		/// Time between two recommendations when the major versions match and the installed minor
+		/// version is behind.
+		/// </summary>
+		private static readonly TimeSpan MinorReminderInterval = TimeSpan.FromDays(30);
+
 		private readonly IAppVersionService _appVersionService;
 		private readonly ICacheFactory _cacheFactory;
 		private readonly IApp _app;
+		private readonly Func<DateTimeOffset> _utcNow;
 
 		/// <summary>
 		/// Kept for the life of this instance. Only a successful fetch is stored, so after a
@@ -37,11 +50,12 @@
 		/// </summary>
 		private AppVersion _appVersionFromService;
 
-		public AppUpgradeManager(IAppVersionService appVersionService = null, ICacheFactory cacheFactory = null, IApp app = null)
+		public AppUpgradeManager(IAppVersionService appVersionService = null, ICacheFactory cacheFactory = null, IApp app = null, Func<DateTimeOffset> utcNow = null)
 		{
 			_appVersionService = appVersionService ?? InjectorHelper.Get<IAppVersionService>();
 			_cacheFactory = cacheFactory ?? InjectorHelper.Get<ICacheFactory>();
 			_app = app ?? InjectorHelper.Get<IApp>();
+			_utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
 		}
 
 		public IObservable<AppUpgradeStatus> GetAppUpgradeStatus()
@@ -95,9 +109,11 @@
 										.Select(_ => AppUpgradeStatus.UpgradeRequired);
 								}
 
+								var currentVersion = SemVersion.Parse(_appVersionFromService.CurrentVersion, SemVersionStyles.Any);
+
 								// An equal version counts as current; only versions strictly older
 								// than CurrentVersion get a recommendation.
-								if (version.ComparePrecedenceTo(SemVersion.Parse(_appVersionFromService.CurrentVersion, SemVersionStyles.Any)) >= 0)
+								if (version.ComparePrecedenceTo(currentVersion) >= 0)
 								{
 									// We're ahead or equal to the version available from the server and should not be nagging
 									// about updating.
@@ -105,28 +121,61 @@
 								}
 
 								/*
-								* If we've already checked for upgrades against a server version, we shouldn't bother re-nagging this user.
+								* If we've recently recommended this server version, we shouldn't bother re-nagging this user yet.
 								*/
 								var cacheKey = string.Format(CacheKeyFormat, _app.Version, _appVersionFromService.CurrentVersion);
+								var reminderInterval = GetReminderInterval(version, currentVersion);
 
-								// A pair that has already been recommended once reports UpToDate;
-								// the first time, the key is written and UpgradeRecommended is
-								// returned.
+								// A pair whose recommendation is not due reports UpToDate. When it
+								// is due, the key is written again, which restarts the interval,
+								// and UpgradeRecommended is returned.
 								return cache.GetCreatedAt(cacheKey)
-									.Select(createdAt => createdAt.HasValue)
-									.SelectMany(hasBeenChecked =>
+									.Select(createdAt => IsRecommendationDue(createdAt, reminderInterval))
+									.SelectMany(isRecommendationDue =>
 									{
-										if (hasBeenChecked)
+										if (!isRecommendationDue)
 										{
 											return Observable.Return(AppUpgradeStatus.UpToDate);
 										}
 
-										// Okay, this is a new version. Let's nag!
+										// Okay, this is a new version or the last nag was long enough ago. Let's nag!
 										return cache.InsertObject(cacheKey, true)
 											.Select(_ => AppUpgradeStatus.UpgradeRecommended);
 									});
 							});
 				});
 		}
+
+		/// <summary>
+		/// Returns the time to wait before repeating a recommendation, or null when it is made only
+		/// once. Expects an installed version that is older than the current one.
+		/// </summary>
+		private static TimeSpan? GetReminderInterval(SemVersion installedVersion, SemVersion currentVersion)
+		{
+			if (installedVersion.Major != currentVersion.Major)
+			{
+				return MajorReminderInterval;
+			}
+
+			if (installedVersion.Minor != currentVersion.Minor)
+			{
+				return MinorReminderInterval;
+			}
+
+			// Patch and pre-release differences are too small to repeat.
+			return null;
+		}
+
+		private bool IsRecommendationDue(DateTimeOffset? lastRecommendedAt, TimeSpan? reminderInterval)
+		{
+			if (!lastRecommendedAt.HasValue)
+			{
+				// This pair of versions has never been recommended.
+				return true;
+			}
+
+			return reminderInterval.HasValue
+				&& _utcNow() - lastRecommendedAt.Value >= reminderInterval.Value;
+		}
 	}
 }
